Startup arguments that are wrong are often accepted or fail obscurely. A last flag without its value is ignored, a flag directly followed by another flag takes that flag's name as its value, and an undefined numeric mode, an out-of-range port or a blank server or decklist API address goes straight through. A malformed port or boolean fails without saying which argument is at fault.

Each of these should stop construction with an ArgumentException that names the flag, and the rejected value where there is one. Valid arguments, including port 0 for the default, must keep working.

The constructor is the only place where text from the command line becomes settings, and the host program hands its arguments straight to it. It is therefore the right point to decide whether that text makes sense. Today it decides very little: it checks that a flag is one it knows, and leaves everything else to whatever Enum.Parse, int.Parse and bool.Parse happen to refuse.

The first gap is the loop bound. The condition is i + 1 < args.Length, so with an odd count the last argument is never looked at, and the comment above the loop says as much. Given the single argument --port, the condition is 1 < 1, the body never runs, and the builder comes up as if nothing had been asked for. A mistyped flag in last position is skipped the same way, although the same typo earlier in the line gives the unknown argument error.

The second gap is related but worse to diagnose. With --corp --runner Shaper, the present loop reads the pair --corp and --runner, stores the text --runner as the corp deck name, and drops Shaper because it is the odd one out. No error is raised at all. Under the new lines the first step sees that the value of --corp is itself a known flag and throws with the text Missing value for --corp, found --runner instead.

The third gap is in the values themselves. Enum.Parse accepts numeric text, so a --mode of 99 becomes a StartupMode with the value 99 whether or not the enum defines it. int.Parse accepts -1 and 70000, neither of which can be a port. And --server and --decklist-api store whatever they get, including whitespace, which cannot be an address.

Where the parsers do refuse, the message is poor. int.Parse on abc throws a FormatException about the input string, without saying that it belongs to --port. The unknown flag case already throws ArgumentException with the flag in the text, so I follow that convention: every bad argument becomes an ArgumentException naming the flag, and when a value is rejected it quotes the value and says what is expected. For --port 70000 the present line stores 70000; the new one throws Bad value '70000' for --port, expected a port number from 0 to 65535 (0 keeps the default).

Port 0 needs care. The comment on mServerPort says that zero means no --port was given and that a parsed 0 is treated the same way. A script may rightly pass 0 to ask for the default, so I keep accepting it and start the range at 0 rather than 1. The comment gains a sentence on what other values the field can hold, since that is now guaranteed.

For recognising a flag in value position I consider treating anything that starts with two dashes as a flag. That is shorter, but it would refuse a deck or replay whose name merely begins that way, and such names work today. Comparing against the exact set of accepted flags costs only a deck named precisely like one of them, for example --runner, which I think is a fair price for catching the forgotten value.

That comparison needs the flags as data. At present they exist as case labels and again inside the long message of the default branch. I put them in one array, in the order the message uses, and build the message from it, so the text for an unknown argument stays exactly as it is. The case labels remain a separate copy. The default branch therefore stays too: it can only be reached if someone adds a flag to the array and forgets its case, and then it fails loudly instead of swallowing the argument.

The order of checks matters for the message. A lone --prot at the end should be reported as unknown, not as missing its value, because the typo is the real mistake. So the helper that fetches the value first checks the flag, then whether anything follows, then whether what follows is another flag. With the loop now running while i < args.Length, that helper is also what keeps the index from running past the end.

For the mode I keep the case-insensitive match, and add Enum.IsDefined after a successful TryParse. A number that maps to a defined member still works, which preserves what is accepted now. This assumes StartupMode is a plain enumeration and not a set of combinable bits. The name suggests that it probably is, but it is worth checking. The error lists the names from Enum.GetNames, so it cannot go stale.

Not every text should be checked for blankness. The deck and replay names start out as empty strings, so passing an empty one equals leaving the flag out, and refusing it would break a script that fills in the value from an unset variable. The two test decks are free text that I leave alone as well. Only the two addresses are refused when blank, and a value that passes is stored untouched, without trimming. I also do not test whether an address is well formed, since I would only be guessing at which forms the code that uses it accepts.

Callers that pass sensible pairs notice nothing. The tests construct the builder with no arguments and through a helper that forwards them; with none, the loop body still does not run. What changes for a caller is that inputs formerly ignored now throw, and that a malformed port or boolean raises ArgumentException where it raised FormatException. An oversized number, which int.Parse meets with OverflowException, joins them. Anything that catches those specific types around construction would have to be adjusted; I think that is unlikely.

One thing I deliberately leave is a repeated flag. The later value overwrites the earlier one today and continues to, because wrapper scripts commonly append an override, and nothing in the result is nonsensical.

Tests should pin both sides. On the refusing side: a lone --port, --corp followed by --runner, a mode of 99, ports -1, 65536 and abc, a test mode of yes, and a blank --server and --decklist-api, each asserting ArgumentException and that the message contains the flag. On the accepting side: ports 0 and 65535, a mode name in a different case, an empty --corp, and a deck name that starts with two dashes without being a flag. A trailing unknown flag should give the unknown argument text.

@@ -63,6 +63,25 @@
 		("mBottomBar_Manage", new[] { "mEditButton", "mDeleteButton", "mCreateButton", "mGenerateCorpDeckButton", "mGenerateRunnerDeckButton", "mImportButton" }),
 	};
 
+	/// <summary>The highest port number there is.</summary>
+	const int MaxPort = 65535;
+
+	// Every flag the constructor accepts, in the order the unknown argument error lists them. Each
+	// one needs its case in the constructor's switch.
+	static readonly string[] ArgumentFlags =
+	{
+		"--mode",
+		"--corp",
+		"--runner",
+		"--server",
+		"--port",
+		"--replay",
+		"--decklist-api",
+		"--test-mode",
+		"--test-corp",
+		"--test-runner",
+	};
+
 	readonly StartupMode mMode = StartupMode.None;
 	readonly string mCorpDeckName = "";
 	readonly string mRunnerDeckName = "";
@@ -73,7 +92,8 @@
 	readonly string mServerAddress;
 	/// <summary>
 	/// Zero means no --port was given, as a parsed port of 0 is treated the same way; the front end
-	/// then shows 7777.
+	/// then shows 7777. Any other value lies between 1 and MaxPort, as the constructor rejects the
+	/// rest.
 	/// </summary>
 	readonly int mServerPort;
 	readonly string mReplayName = "";
@@ -87,31 +107,92 @@
 	/// <summary>Reads --mode StartupMode, --corp deck name, --runner deck name, --server address, --port number,
 	/// --replay name of a saved replay to play back, --decklist-api address of the decklist web API, --test-mode true|false, --test-corp and --test-runner deck
 	/// text (one card name per line) for the test generator settings.</summary>
+	/// <exception cref="ArgumentException">A flag is unknown or has no value, or its value is not one
+	/// the flag can take; the message names the flag.</exception>
 	public SceneBuilder(params string[] args)
 	{
-		// Arguments are read as flag and value pairs; with an odd count the last one is ignored,
-		// e.g. three arguments process only the pair at 0 and 1.
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
-			string value = args[i + 1];
-			switch (args[i])
+		// Arguments are read as flag and value pairs; ValueOf throws for a flag left without its
+		// value, e.g. with three arguments the one at 2 has none.
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string flag = args[i];
+			string value = ValueOf(args, i);
+			switch (flag)
 			{
-				// The mode is matched ignoring case; an unknown name makes Enum.Parse throw, just
-				// as bad numbers and booleans make int.Parse and bool.Parse throw below.
-				case "--mode": mMode = Enum.Parse<StartupMode>(value, true); break;
+				// Modes, numbers, booleans and addresses are checked by the helpers below. Deck and
+				// replay names are taken as they are: an empty one equals leaving the flag out.
+				case "--mode": mMode = ParseMode(flag, value); break;
 				case "--corp": mCorpDeckName = value; break;
 				case "--runner": mRunnerDeckName = value; break;
-				case "--server": mServerAddress = value; break;
-				case "--port": mServerPort = int.Parse(value); break;
+				case "--server": mServerAddress = ParseAddress(flag, value); break;
+				case "--port": mServerPort = ParsePort(flag, value); break;
 				case "--replay": mReplayName = value; break;
-				case "--decklist-api": mDecklistApi = value; break;
-				case "--test-mode": mTestSettings.EnableTestMode = bool.Parse(value); break;
+				case "--decklist-api": mDecklistApi = ParseAddress(flag, value); break;
+				case "--test-mode": mTestSettings.EnableTestMode = ParseBool(flag, value); break;
 				case "--test-corp": mTestSettings.CorpDeck = value; break;
 				case "--test-runner": mTestSettings.RunnerDeck = value; break;
-				default: throw new ArgumentException("Unknown argument " + args[i] + " (--mode, --corp, --runner, --server, --port, --replay, --decklist-api, --test-mode, --test-corp, --test-runner)");
+				// ValueOf has already refused unknown flags; this catches one that is listed in
+				// ArgumentFlags but has no case here.
+				default: throw UnknownArgument(flag);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The value that follows the flag at the index. An unknown flag is reported as such even when
+	/// nothing follows it, since the misspelling is then the real mistake.
+	/// </summary>
+	static string ValueOf(string[] args, int index)
+	{
+		string flag = args[index];
+		if (!IsFlag(flag)) throw UnknownArgument(flag);
+		if (index + 1 == args.Length) throw new ArgumentException("Missing value for " + flag);
+		string value = args[index + 1];
+		// Only an exact flag counts as a forgotten value, so a deck name may still begin with
+		// dashes.
+		if (IsFlag(value)) throw new ArgumentException("Missing value for " + flag + ", found " + value + " instead");
+		return value;
+	}
+
+	static bool IsFlag(string arg) => Array.IndexOf(ArgumentFlags, arg) >= 0;
+
+	/// <summary>
+	/// The mode is matched ignoring case. Enum.TryParse also takes any number, so the result must
+	/// be a mode that exists.
+	/// </summary>
+	static StartupMode ParseMode(string flag, string value)
+	{
+		if (!Enum.TryParse<StartupMode>(value, true, out var mode) || !Enum.IsDefined(typeof(StartupMode), mode))
+			throw BadValue(flag, value, "one of " + string.Join(", ", Enum.GetNames(typeof(StartupMode))));
+		return mode;
+	}
+
+	/// <summary>Zero is accepted and means the same as leaving the flag out (see mServerPort).</summary>
+	static int ParsePort(string flag, string value)
+	{
+		if (!int.TryParse(value, out int port) || port < 0 || port > MaxPort)
+			throw BadValue(flag, value, "a port number from 0 to " + MaxPort + " (0 keeps the default)");
+		return port;
+	}
+
+	static bool ParseBool(string flag, string value)
+	{
+		if (!bool.TryParse(value, out bool result)) throw BadValue(flag, value, "true or false");
+		return result;
+	}
+
+	/// <summary>Refuses only a blank address; whether it can be reached shows when it is used.</summary>
+	static string ParseAddress(string flag, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value)) throw BadValue(flag, value, "an address");
+		return value;
+	}
+
+	static ArgumentException UnknownArgument(string arg) =>
+		new ArgumentException("Unknown argument " + arg + " (" + string.Join(", ", ArgumentFlags) + ")");
+
+	static ArgumentException BadValue(string flag, string value, string expected) =>
+		new ArgumentException("Bad value '" + value + "' for " + flag + ", expected " + expected);
 
 	/// <summary>Builds the game's only scene (index 0); Player.LoadScene calls it again on SceneManager.LoadScene.</summary>
 	public void Build(int sceneIndex)
